When an assembly revision is built from a string, the first parse failure is silently swallowed. If the fallback parse also fails, the caller only sees the second exception, so nobody can tell why the string was rejected as an assembly revision. It is also hard to tell from logs whether a value came from the assembly or the hardware revision, because each property falls back to the other. Both should be visible in diagnostics, without changing results or exceptions.

The string constructor tries `new Version24(version)` and, on any failure, drops into a bare `catch` that tries `new Version16(version)`. The first exception is discarded without a trace. When the second parse succeeds, nobody learns that the value was treated as a 16-bit hardware revision instead of a 24-bit assembly revision. When it fails, the caller gets only the Version16 error. The reason the Version24 parse refused the string, which is usually the more interesting one, is lost. The getters make this worse. `HwRevision` returns the assembly revision cast down when `hwRevision.IsZero`, and `AssemblyRev` returns the hardware revision cast up when `assemblyRev.IsZero`. Anyone printing those two properties sees matching values and cannot tell which one was actually stored.

For the constructor I catch the first exception by name and write its message, together with the input string, through `System.Diagnostics.Trace` before trying the 16-bit parse. I wrap that second parse in its own try/catch, which traces the second failure and then uses a bare `throw;`. The exception the caller receives is therefore the same Version16 exception as today, with its stack intact. The existing doc comment, which says the second parse's exception reaches the caller, stays true. I use the fully qualified `System.Exception` and `System.Diagnostics.Trace` because the file imports only `Cyreza.EllaNor`, and qualifying keeps the change to the two places that need it. Wrapping the first error as an inner exception was an option, but it would change the exception type callers see, and the task rules that out. Trace is in the standard library, and callers that add no listener still get output through the default listener, but results and exceptions are unchanged for them.

For the second gap I add a public method that builds a description from the backing fields. It reports which field was really set ("assembly", "hardware" or "none") and also what each property currently reports. The precedence matches `ToString`: when `assemblyRev` is non-zero it wins, even if a hardware revision is also set. I keep it separate from `ToString`, because `ToString` is probably used for display and comparison output, and changing it would alter texts callers rely on. Likewise `IsHwRevisionZero` and `IsAssemblyRevZero` stay as they are.

Take an instance created as `new AssemblyRevision { HwRevision = x }` with x non-zero, which is how device info builds one. Today both properties show x, and the only hint of its origin is calling the two zero checks by hand. With the new method the description reads "source=hardware, AssemblyRev=…, HwRevision=…", with both slots showing x as the properties render it. A default instance reports "source=none". For a string that the Version24 parser rejects but the Version16 parser accepts, the result is identical to today, plus one trace line naming the string and the Version24 message.

Edge cases: a null `version` formats as empty inside the trace text instead of throwing from the logging itself. Both parse paths must still leave exactly one backing field set. Tests should pin down that a doubly invalid string still throws the Version16 exception type. They should also check that the description reports "assembly" when both fields are set, "hardware" when only `hwRevision` is set, and "none" for a fresh instance.

@@ -45,9 +45,22 @@
             {
                 AssemblyRev = new Version24(version);
             }
-            catch
+            catch (System.Exception assemblyError)
             {
-                HwRevision = new Version16(version);
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "AssemblyRevision: '{0}' is not a 24-bit assembly revision ({1}); trying 16-bit hardware revision.",
+                    version, assemblyError.Message));
+                try
+                {
+                    HwRevision = new Version16(version);
+                }
+                catch (System.Exception hwError)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "AssemblyRevision: '{0}' is not a 16-bit hardware revision either ({1}).",
+                        version, hwError.Message));
+                    throw;
+                }
             }
         }
 
@@ -67,6 +80,17 @@
         public bool IsAssemblyRevZero()
         {
             return assemblyRev.IsZero;
+        }
+
+        /// <summary>
+        /// Describes which revision was actually set and what each property reports, for logs and
+        /// diagnostics. The assembly revision takes precedence, as in ToString. The text is not meant to be parsed.
+        /// </summary>
+        /// <returns>A diagnostic description of the stored and effective revisions.</returns>
+        public string GetDiagnosticDescription()
+        {
+            string source = !assemblyRev.IsZero ? "assembly" : !hwRevision.IsZero ? "hardware" : "none";
+            return string.Format("source={0}, AssemblyRev={1}, HwRevision={2}", source, AssemblyRev, HwRevision);
         }
 
         /// <summary>
